When someone picks a value in the valueset picker and then fetches again with another filter, the refilled list highlights nothing, although the earlier pick is still what the dialog returns. If that value is among the new results, show it as selected, so users can see what they will get.

Picking an entry copies its `Label` into `selectedLabel`, and that string outlives the entry itself. When a fetch completes, the values are added to `FilteredValueList`, the `SelectionChanged` handler is attached and the action button is enabled, but nothing there tells `FilteredList` which entry to highlight. The refill probably drops the old entry, so the list looks as if nothing was chosen. The caller puts `GetSelectedLabel()` straight into its text box, so the user can confirm a value that the list no longer marks.

The remembered label is enough to find the entry again, so I look for it once the values are loaded and set `SelectedItem` on the match. I compare labels rather than keep the old `UIItemDTO`, because a new fetch probably delivers new objects and the label is what the caller receives anyway. Clearing `selectedLabel` on each fetch would also make list and result agree, but it throws away the user's choice and changes what the caller gets. I do the lookup before the handler is attached again, so highlighting does not write to `selectedLabel`.

Say the user picks "Alpha" and the next fetch brings "Alpha" and "Alpine". Today `selectedLabel` is "Alpha" and neither row is selected by this code; afterwards the "Alpha" row is. If the next fetch brings only "Beta", no row matches, nothing is highlighted and the label stays "Alpha", as now. That case remains open on purpose, since dropping the choice is a different decision.

Before any pick the label is empty, and I return early so that an entry with an empty label is not highlighted by accident. A null entry is skipped, so it cannot break the load. The match is exact and case-sensitive, and with duplicate labels the first one wins, which returns the same text either way. A test should cover a label that is present, one that is absent and a first fetch with no pick, checking both `SelectedItem` and `GetSelectedLabel()`.

@@ -114,6 +114,24 @@
             if (dto != null)
             {
                 selectedLabel = dto.Label;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Label equals the label chosen earlier, if there is one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Nothing has been chosen yet, so the list stays without a selection.
+            if (string.IsNullOrEmpty(selectedLabel))
+                return;
+            foreach (UIItemDTO value in FilteredValueList)
+            {
+                if (value != null && value.Label == selectedLabel)
+                {
+                    FilteredList.SelectedItem = value;
+                    break;
+                }
             }
         }
 
@@ -179,6 +197,8 @@
                         FilteredValueList.Add(value);
                     }
                 }
+                // Done before the handler is attached, so it only highlights the earlier choice.
+                RestoreSelection();
                 FilteredList.SelectionChanged += FilteredList_SelectionChanged;
                 ButtonPanel.EnableActionButton = true;
             }
